When saving or loading goes wrong, the log shows a bare exception without saying which step failed or on which file. Some outcomes leave no trace at all: a folder or file still missing after creation, an empty file made on first read, a blank current-profile hash, data that never got written. Support cannot tell a fresh install from lost progress.

Every such outcome should be logged with its full path, and loads should report how much text they read. The achievements message should stop calling a character count bytes. Return values, files and logged exceptions stay as they are.

Everything this class gives back on trouble is deliberately quiet: a load returns string.Empty and a save returns without writing. That makes the log the only place where a lost profile can be explained, and today the log is thin. The catch blocks around creating the folder, creating the file, reading and writing all do the same thing, a lone Debug.LogException(e). The exception type and stack trace survive, but nothing from this class says which path it was working on, and whether the exception's own message names it depends on the exception.

Worse are the outcomes that log nothing. After Directory.CreateDirectory the method returns IsSaveFolderExists(), and after File.Create it returns IsFileExists(fileName). If either check comes back false without an exception, the caller gets false and no entry is written. The load then returns string.Empty and the save simply returns, so the data handed to SaveDataToFile vanishes with no record.

The third gap is that normal and abnormal emptiness look alike. Reading a missing file creates it empty, so a first launch and a launch after someone has deleted the save folder both yield an empty string. I want an entry at the moment a folder or file is created, because that is the fact that tells the two apart when somebody reads the log later. I also want each successful load to state how many characters it got, so that an existing but empty file shows up as zero and is not mistaken for a failure.

The current profile is the case where this matters most. LoadPlayerCurrentProfileTextData reads the stored hash and builds the profile file name from it without checking it. If LastProfile.conf is empty, currentProfileHash is "" and the name becomes "_PlayerProfile.conf", a file that belongs to no hashed profile. Today that happens silently. With the new warning the log names the hash file and the file about to be loaded in its place. I keep the second load running exactly as before, since returning early would stop that file from being created and could change the result if it already holds something.

Take a concrete failure: dataPath is /Game, saveFolder is /Save, and /Game is read-only. Saving Achievements.conf at present logs the exception from CreateDirectory and stops. Under the new lines the log first says that the save system could not create save folder /Game/Save, with the exception's message, then has the exception itself, then says nothing was written to /Game/Save/Achievements.conf. The cause and the consequence both appear, and the method still returns without throwing. The game sets up this class both with the default folder and in multiplayer mode, so having the folder in the text also shows which of the two was active.

For the shared wording I add one small private method, LogFailure, taking the step, the path and the exception. The alternative of wrapping each exception in a new one with a better message would produce a single entry, but it changes the exception type that reaches the log, and anything that groups entries by type would probably notice. Logging a separate error line and then the untouched exception costs one more entry and leaves the existing one intact.

The read path needs some care because of root. With root set, the reader opens Application.dataPath + fileName, while CheckAndCreateFile always works inside saveFolder. For a name of /Override.conf and the same /Game and /Save, the file that gets created is /Game/Save//Override.conf, and the file that gets read is /Game/Override.conf. If the latter is absent, the read throws as it does now. I leave that behaviour alone, since it decides which files exist on disk, but the two messages now carry the two different paths, so the mismatch can be read straight from the log.

To have the read path available in the catch block and in the message for a failed preparation, I compute it before the CheckAndCreateFile call. It is the same concatenation of dataPath, folder and fileName, so the reader opens exactly the file it opened before. The same goes for the local path variables in the write and create steps.

One trap sits in SaveDataToFile. It would be tempting to report how many characters were not written, but data may be null there: StreamWriter.Write accepts a null string and writes nothing. Using data.Length in the message would turn a quiet return into a NullReferenceException, so the message names only the path. On the load side there is no such risk, because ReadToEnd returns an empty string at the end of a stream and never null.

The achievements message is a small inaccuracy of the same kind. data.Length counts UTF-16 characters, not bytes. For the text "né" it prints 2 bytes, whereas the file holds 3 if the default encoding is UTF-8. I could compute the real size with Encoding.Default.GetByteCount, but that throws a different exception for null than data.Length does, and the number is only a rough sign of size. Correcting the unit to characters is enough, and it matches the unit in the new load message.

On severity, failures are errors, the blank hash is a warning, and creations and loads are plain log entries. A first launch will therefore show one warning along with the creation entries, which I accept because the same warning on a later launch is precisely the clue wanted. Successful saves get no new entry: they may be frequent, and silence there now reliably means that no failure was noticed. The paths can contain the hash of a profile name, but I never put the name itself in a message.

A test should pin down that a missing file still loads as an empty string, now with a creation entry and a zero character count, and that an empty LastProfile.conf gives the warning and still loads "_PlayerProfile.conf". A blocked folder should give the named error, the original exception and the nothing-written entry, including when data is null. Unity's test runner fails a test on unexpected error logs, so any existing test that provokes a failure here has to be checked for the additional error lines. The header comment also needs to mention the path and the creation entry, so that it describes what the log now holds.

@@ -4,8 +4,9 @@
  * file is named by a hash of the profile name plus _PlayerProfile.conf, and LastProfile.conf holds
  * that hash for the current profile. SaveCurrentPlayerProfileHash must therefore get the same name
  * as SavePlayerProfileTextData for the current profile to load. Every load and save first makes
- * sure the folder and file exist, so reading a missing file creates it empty. Failures are logged
- * and give an empty string on load or no write on save.
+ * sure the folder and file exist, so reading a missing file creates it empty, which is logged.
+ * Failures are logged with the step and the full path, and give an empty string on load or no
+ * write on save.
  */
 using System;
 using System.IO;
@@ -80,6 +81,13 @@
 	{
 		string currentProfileHash = LoadDataFromFile(CURRENT_PROFILE_HASH_FILE_NAME);
 
+		if (string.IsNullOrWhiteSpace(currentProfileHash))
+		{
+			// Expected on a first launch; on a later one it means the current profile was lost.
+			Debug.LogWarning("No current profile hash in " + Application.dataPath + saveFolder + "/" + CURRENT_PROFILE_HASH_FILE_NAME
+				+ ", loading " + GetPlayerCurrentProfileTextDataFileName(currentProfileHash) + " instead");
+		}
+
 		return LoadDataFromFile(GetPlayerCurrentProfileTextDataFileName(currentProfileHash));
 	}
 
@@ -100,7 +108,7 @@
 
 	public void SaveAchievementsTextData(string data)
 	{
-		Debug.Log("Saving achievements: " + data.Length + " bytes");
+		Debug.Log("Saving achievements: " + data.Length + " characters");
 		SaveDataToFile(ACHIEVEMENTS_FILE_NAME, data);
 	}
 
@@ -136,18 +144,29 @@
 		}
 		else
 		{
+			string folderPath = Application.dataPath + saveFolder;
+
 			try
 			{
-				Directory.CreateDirectory(Application.dataPath + saveFolder);
+				Directory.CreateDirectory(folderPath);
 			}
 			catch (Exception e)
 			{
-				Debug.LogException(e);
+				LogFailure("create save folder", folderPath, e);
 
 				return false;
 			}
 
-			return IsSaveFolderExists();
+			if (!IsSaveFolderExists())
+			{
+				Debug.LogError("Save folder is still missing after creating it: " + folderPath);
+
+				return false;
+			}
+
+			Debug.Log("Created save folder " + folderPath);
+
+			return true;
 		}
 	}
 
@@ -184,20 +203,31 @@
 		}
 		else
 		{
+			string filePath = Application.dataPath + saveFolder + "/" + fileName;
+
 			try
 			{
 				// Close releases the handle that File.Create opens, so the reader or writer that
 				// follows can open the file.
-				File.Create(Application.dataPath + saveFolder + "/" + fileName).Close();
+				File.Create(filePath).Close();
 			}
 			catch (Exception e)
 			{
-				Debug.LogException(e);
+				LogFailure("create save file", filePath, e);
 
 				return false;
 			}
 
-			return IsFileExists(fileName);
+			if (!IsFileExists(fileName))
+			{
+				Debug.LogError("Save file is still missing after creating it: " + filePath);
+
+				return false;
+			}
+
+			Debug.Log("Created empty save file " + filePath);
+
+			return true;
 		}
 	}
 
@@ -212,25 +242,30 @@
 			return string.Empty;
 		}
 
+		string folder = root ? string.Empty : saveFolder + "/";
+		string filePath = Application.dataPath + folder + fileName;
+
 		if (!CheckAndCreateFile(fileName))
 		{
+			Debug.LogError("Nothing loaded from " + filePath + ": the file in the save folder could not be prepared");
+
 			return string.Empty;
 		}
 
 		try
 		{
-			string folder = root ? string.Empty : saveFolder + "/";
 			// Reads with Encoding.Default, the same encoding SaveDataToFile writes with.
-			var streamReader = new StreamReader(Application.dataPath + folder + fileName, Encoding.Default);
+			var streamReader = new StreamReader(filePath, Encoding.Default);
 			string data = streamReader.ReadToEnd();
 
 			streamReader.Close();
+			Debug.Log("Loaded " + data.Length + " characters from " + filePath);
 
 			return data;
 		}
 		catch (Exception e)
 		{
-			Debug.LogException(e);
+			LogFailure("read save file", filePath, e);
 
 			return string.Empty;
 		}
@@ -238,23 +273,38 @@
 
 	void SaveDataToFile(string fileName, string data)
 	{
+		string filePath = Application.dataPath + saveFolder + "/" + fileName;
+
 		if (!CheckAndCreateFile(fileName))
 		{
+			// data may be null here, so the message does not give its length.
+			Debug.LogError("Nothing written to " + filePath + ": the file in the save folder could not be prepared");
+
 			return;
 		}
 
 		try
 		{
 			// The false argument overwrites the file instead of appending to it.
-			StreamWriter streamWriter = new StreamWriter(Application.dataPath + saveFolder + "/" + fileName, false, Encoding.Default);
+			StreamWriter streamWriter = new StreamWriter(filePath, false, Encoding.Default);
 
 			streamWriter.Write(data);
 			streamWriter.Close();
 		}
 		catch (Exception e)
 		{
-			Debug.LogException(e);
-		}
+			LogFailure("write save file", filePath, e);
+		}
+	}
+
+	/// <summary>
+	/// Names the step and path, which the exception alone may not do. The exception is still logged
+	/// as itself, so its type and stack trace stay in the log.
+	/// </summary>
+	void LogFailure(string step, string path, Exception e)
+	{
+		Debug.LogError("Save system could not " + step + " " + path + ": " + e.Message);
+		Debug.LogException(e);
 	}
 
 	public enum InitMode
